A slot in the auction window is always live: on the retrieve and sale shelves a double click pulls the item off, and a single click opens tips whose button does the same. There is no way to show an item purely for inspection, for example while a shelf should not change. Let whoever fills a slot pass an optional boolean "viewonly" next to "type" and "item". Any click on such a slot should open the item's tips at once, with no pull-off button, and nothing the player does may withdraw the item. Slots filled without the key must behave as today.

What a slot does on a click follows today from its type alone. InitData reads "type" and "item" from the context, and nothing else there says whether the player may act on the item. On the shelves, as the summary at the top of the file states, a double click pulls the item off at once and a single click opens a tips panel after the 0.3-second window. That panel is built with one button whose callback is PullInRetrieve for type 2 and PullInBag for type 3. Both routes therefore end in a withdrawal, and a caller that only wants to display an item has no means of saying so.

The choice belongs in the InitData context, because that is where a caller already describes the slot. I read an optional "viewonly" key with TryGetValue into a field, mViewOnly. If the key is absent the result is false, so a caller that passes only the two existing keys gets the slot it gets now. A value that is not a bool throws at the cast, in the same spot where a bad "type" or "item" already throws and still before anything is drawn. The comment there has to say that only the first two keys are required.

The other route I consider is a new type number, say 4, for a view-only slot. I reject it because type answers a different question, namely which shelf the slot sits on. A view-only sale item is still a sale item, and a fourth number would lose that. It would also fall into the branch of the tips code that, by its own comment, adds a button with neither label nor callback. A separate flag combines with every existing type and leaves their meaning alone.

In ClickEvent the view-only check goes right after the pending timer is stopped and before the mDoubleClick test. The double-click window exists only to tell a withdrawal from a request for tips. If withdrawal is impossible there is nothing to tell apart, so making the player wait 0.3 seconds would serve no purpose. The branch opens the tips immediately and returns, and it sits ahead of any look at mType, so a bag slot marked view-only behaves the same way as a shelf slot.

That branch also sets mDoubleClick to false, which matters when a slot is filled again. Suppose a normal sale slot gets its first click, so the flag is true, and is then filled as view-only before the window runs out. The next click stops the timer, and the timer is what would have cleared the flag. Left set, the flag would survive until the slot is filled as a normal one again, and the very next single click would then count as a second click and pull the item off.

The tips code currently lives in the tail of DelayShowIteMsg, after the coroutine clears its handle and flag. I need the same panel without the wait, so I split that tail off into a method named ShowItemTips, which the coroutine calls at the point where it used to build the context. The keys "typeid", "showsec", "closeGoto" and "interitem" are filled in the same order as before. Copying the body into the click branch would be shorter to write, but the two versions of the panel context would sooner or later differ.

Inside ShowItemTips the button is created and added only when the slot is not view-only. In the view-only case buttonList stays empty, but "buttons" is still put into the context. I keep the key because the receiver of ItemTipsViewData_ShowTips probably reads it unconditionally, and an empty list is a milder surprise than a missing entry. Whether that panel lays itself out properly with no buttons still has to be checked in the running window.

Hiding the button does not cover a panel that is already open. A player can open the tips of a normal slot, and the slot can be filled as view-only while the panel is up; its button still holds PullInRetrieve or PullInBag. So both methods return early when mViewOnly is set, before they destroy the game object or send their message. This also makes the rule hold at the two places where a withdrawal really happens, and not only at the clicks that lead there.

Take a sale slot filled with type 3 and an item. One click today sets the flag and starts the timer, and once the window runs out the tips open with a single button bound to PullInBag. Two clicks inside the window withdraw the item. Under the new lines the key is missing, mViewOnly is false, the click passes the new branch, and the coroutine reaches the same context with the same one-entry list through ShowItemTips.

Now fill the same slot with "viewonly" set to true. Today the extra entry is simply ignored, so two quick clicks destroy the slot and send AuctionRetrievePanelLogic_PullInBag. Under the new lines each click sends ItemTipsViewData_ShowTips at once with an empty list under "buttons", and the slot stays. Two quick clicks send that message twice for the same item, which I accept, since both requests carry the same data and neither changes the shelf.

The data component obtains this class through GetLogic with AuctionBagItemLogic as the type argument and keeps it in a public field. Neither the class name nor its construction is touched, so that use is unaffected. The flag itself stays private, because InitData is the only place that should set it. The field is assigned on every fill, so a slot that was view-only once becomes normal again as soon as it is filled without the key.

A test should fill a slot of each type with "viewonly" true, click once, and expect one tips message with an empty button list and no wait. It should then call a pull-off callback captured from an earlier normal panel and expect no withdrawal message and a living slot. The refill case deserves its own check: click a normal shelf slot once, refill it as view-only, click again, refill it as normal, and confirm that the next single click does not withdraw. Finally, filling without the key should still give one button for types 2 and 3.

@@ -5,7 +5,8 @@
  * object. InitData, driven through that object, fills in the icon, quality frame, stars and count.
  * ClickEvent tells single clicks from double clicks with a 0.3-second real-time coroutine. On the
  * shelves, a double click pulls the item off at once, while a single click opens a tips panel only
- * after the window runs out.
+ * after the window runs out. InitData may also mark the slot view-only: any click then opens the
+ * tips panel at once, without a pull-off button, and the item cannot be pulled off.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,11 @@
         public InterItem mInterItem;
         private int mType;
         /// <summary>
+        /// True when the slot only displays its item: clicks open the tips panel and nothing the
+        /// player does pulls the item off. Set anew by every InitData.
+        /// </summary>
+        private bool mViewOnly;//仅供查看
+        /// <summary>
         /// True while a first shelf click waits for a second one inside the 0.3-second window.
         /// </summary>
         private bool mDoubleClick;//双击
@@ -69,11 +75,14 @@
 
         private void InitData(object param)
         {
-            // Expects the keys "type" (int) and "item" (InterItem). A missing key or wrong type
-            // throws here, before anything is drawn.
+            // Requires the keys "type" (int) and "item" (InterItem); "viewonly" (bool) is optional
+            // and counts as false when absent. A missing required key or a wrong type throws here,
+            // before anything is drawn.
             Dictionary<string, object> context = (Dictionary<string, object>)param;
             mType = (int)context["type"];
             mInterItem = (InterItem)context["item"];
+            object viewOnly;
+            mViewOnly = context.TryGetValue("viewonly", out viewOnly) && (bool)viewOnly;
 
             //设置物品背景
             itemdefDB mItemDefDB = JsonDB.Get_itemdefDB(mInterItem.mTypeID);
@@ -156,11 +165,19 @@
         private void ClickEvent(object param)
         {
             // Any click cancels a pending single-click timer, so a second click inside 0.3 s never
-            // opens the tips panel.
+            // opens the tips panel, unless the slot is view-only, where every click opens it.
             if (mDelayShowMsgCor != null)
             {
                 mData.StopCoroutine(mDelayShowMsgCor);
                 mDelayShowMsgCor = null;
+            }
+            // With no pull-off there is no double click to wait for. The flag is cleared because
+            // the slot may have become view-only while a first click was still pending.
+            if (mViewOnly)
+            {
+                mDoubleClick = false;
+                ShowItemTips();
+                return;
             }
             // A flag still set here means this is the second click inside the window, so the item
             // is pulled off its shelf right away.
@@ -212,6 +229,14 @@
 
             mDelayShowMsgCor = null;
             mDoubleClick = false;
+            ShowItemTips();
+        }
+
+        /// <summary>
+        /// 打开物品tip界面
+        /// </summary>
+        private void ShowItemTips()
+        {
             Dictionary<string, object> context = new Dictionary<string, object
             >();
             context.Add("typeid", mInterItem.mTypeID);
@@ -219,21 +244,25 @@
             context.Add("closeGoto", true);
             context.Add("interitem", mInterItem);
             List<UtilButtonParam> buttonList = new List<UtilButtonParam>();
-            UtilButtonParam outParam = new UtilButtonParam();
-            // The single button's label and callback depend on the shelf: type 2 gets
-            // PullInRetrieve and type 3 gets PullInBag. Any other type adds a button with neither
-            // set.
-            if (mType == 2)
-            {
-                outParam.ButtonFont = Global.GetTip("A_B_I_L_10564");
-                outParam.CallBack = PullInRetrieve;
-            }
-            else if (mType == 3)
-            {
-                outParam.ButtonFont = Global.GetTip("U_D_O_P_2");
-                outParam.CallBack = PullInBag;
-            }
-            buttonList.Add(outParam);
+            // A view-only slot passes an empty button list.
+            if (!mViewOnly)
+            {
+                UtilButtonParam outParam = new UtilButtonParam();
+                // The single button's label and callback depend on the shelf: type 2 gets
+                // PullInRetrieve and type 3 gets PullInBag. Any other type adds a button with
+                // neither set.
+                if (mType == 2)
+                {
+                    outParam.ButtonFont = Global.GetTip("A_B_I_L_10564");
+                    outParam.CallBack = PullInRetrieve;
+                }
+                else if (mType == 3)
+                {
+                    outParam.ButtonFont = Global.GetTip("U_D_O_P_2");
+                    outParam.CallBack = PullInBag;
+                }
+                buttonList.Add(outParam);
+            }
             context.Add("buttons", buttonList);
             //展示tip界面
             MsgDispatch.SendMsg("ItemTipsViewData_ShowTips", context, true);
@@ -244,6 +273,10 @@
         /// </summary>
         private void PullInRetrieve()
         {
+            // A tips panel opened before the slot became view-only still holds this callback.
+            if (mViewOnly)
+            { return; }
+
             // Object.Destroy takes effect at the end of the frame, so the message below still
             // sends this slot's mInterItem.
             UnityEngine.Object.Destroy(mData.gameObject);
@@ -255,6 +288,10 @@
         /// </summary>
         private void PullInBag()
         {
+            // Same late callback as in PullInRetrieve.
+            if (mViewOnly)
+            { return; }
+
             UnityEngine.Object.Destroy(mData.gameObject);
             MsgDispatch.SendMsg("AuctionRetrievePanelLogic_PullInBag", mInterItem, true);
         }
